When a hold goes to the bank's API, the page copes with two outcomes only: a success carrying a reference, or a refusal carrying an error message. If the bank cannot be reached, times out, sends something that is not JSON, or reports success without a reference, an exception escapes instead of a message. The customer then cannot tell whether the hold exists and may submit it twice. Each of these should count as a failed submission, recorded in the log, with wording that separates "was not placed" from "may have been placed". Normal successes and refusals must stay as they are.

The submission posts the hold as JSON and has two ways out. If UploadString returns, the answer is parsed, its reference and receipt page go into ViewState and the method returns true. If a WebException arrives with a response attached, the body is kept in apiAnswer and the method returns false, leaving ParseErrorJSON to dig the message out of that body. Everything else leaves as an exception.

The first gap is the filter on the catch. It takes only a WebException whose Response is not null. A refused connection, a name that does not resolve and a timeout normally have no response, so they go straight through the method. The page code calls this in an if and puts the text from ParseErrorJSON in its label when the answer is false. A thrown exception never gets that far, and whatever the page does with it is probably generic.

The second gap is the error body. ParseErrorJSON assumes JSON with an error object holding a message. Take a 502 from a proxy whose body is `<html>Bad Gateway</html>`. Today the catch stores that text and returns false, then JObject.Parse throws a JsonReaderException while the page is trying to explain the failure. A body of `{}` does no better: the error lookup gives null and indexing it throws a NullReferenceException.

The third gap is on the success side. With status 200 and a body of `{}`, the present lines store null under HoldReferenceNumber and return true. The page then calls ToString on that value to encrypt it, so the failure appears one step later as a NullReferenceException, well away from its cause. An answer with status 200 that carries an error message loses that message in the same way.

What matters most to the customer is whether the hold exists. If the connection was never made, the bank cannot have it and trying again is safe. If the request went out and the answer was lost or made no sense, the bank may well have placed it, and trying again could tie up the money twice. One "something went wrong" text would hide that difference, so I want two texts: one saying the hold was not placed, the other saying it may have been.

For the first text I accept only three statuses: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. In each of them no connection to the bank existed to carry the hold. Timeout, SendFailure, ReceiveFailure and the rest fall to the cautious text, because some or all of the request may have arrived. Calling a harmless failure doubtful costs the customer a question to the bank; the opposite mistake costs a second hold.

The contract with the page should not move. APIWebServiceSubmitLogIn keeps its name and its bool, and ParseErrorJSON keeps its name and still returns the text for the label. Returning an outcome enum would be more expressive, but the page would have to change with it, and all it needs after a false is a sentence to show. So the submission settles that sentence itself in a holdError field, and ParseErrorJSON returns it.

Wrapping the parse inside ParseErrorJSON in a catch would be smaller, but it would mend only the non-JSON refusal. The unreachable bank and the success without a reference would still go wrong, since neither gets as far as that method. Deciding at submission time, where the status and the body are both at hand, covers all of them in one place.

Both paths that have a body then share the same reading. ReadAnswer turns text into a JObject, or null when it is not a JSON object. ReadText takes a plain value by name and gives null when the object is missing, the name is missing, or the value is itself an object or array. ReadRefusal prefers the bank's own message and otherwise falls back to the doubtful text. With `{"error":{"message":"Limit exceeded"}}` on an error status, the label text is "Limit exceeded" under the present lines and under the new ones.

On the success path the reference becomes the test of success. A body of `{"holdReferenceNumber":"H123","receiptPage":"receipt"}` still puts H123 and receipt into ViewState and returns true. With `{}` the method now returns false, holdError carries the doubtful text and ViewState is not written. If the body has an error message instead of a reference, that message is shown even though the status says success.

A reference without a receipt page still counts as taken, with null stored for the page, as happens now. The bank has the hold at that point, and calling it a failure would invite the very resubmission I want to avoid. Whether the page copes with a missing receipt page still has to be checked, but this work does not alter that case.

Swallowing exceptions would cost the operators their evidence, so each newly handled case that brings no error message from the bank goes to the log through LogException. The failures without a response pass the WebException itself. An answer with neither a reference nor a message is logged with its raw text, wrapped in an InvalidDataException that is only written and never thrown. Ordinary refusals with a message stay out of the log, as they do today.

A few things stay put on purpose. The JSON sent and the field names read from the answer are the bank's protocol and do not change. Around the upload only WebException is handled, so a missing address setting still throws, which is right for a deployment mistake. A connection that breaks while the error body is being read also still throws. apiAnswer and holdError are both cleared at the start of a submission, so a second call on the same page object cannot report the first one's outcome.

Tests should pin the outcomes against a small local listener: a full success, a refusal with a message, a refusal with an HTML body, and a 200 with `{}`. A closed port should give the "was not placed" text, and a listener that drops the connection after reading the request should give the "may have been placed" one. Each failure should return false, leave the two ViewState values unwritten and yield a non-empty text from ParseErrorJSON. An error given as a bare string, such as `{"error":"down"}`, belongs there too, because indexing into it throws today and should now give the doubtful text.

@@ -7,13 +7,15 @@
 using System.Web;
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PGRequestINGBL;
 
 /// <summary>
 /// Members of PaymentGateway_RequestING that its code-behind uses and that no part holds: the cipher of its query and
 /// references, the product and bank it shows, the remittance charges, its messages and log, and the hold submitted to
-/// the bank's API (setting PG_ING_URL; stubs/INGBank), which answers the hold's reference and receipt page.
+/// the bank's API (setting PG_ING_URL; stubs/INGBank), which answers the hold's reference and receipt page. A hold that
+/// the API neither took nor refused in so many words is told to the customer as not placed or as in doubt.
 /// </summary>
 public partial class PaymentGateway_RequestING
 {
@@ -21,8 +23,23 @@
     private static readonly string[] HoldFields = { "SelectedProductCode", "SelectedBankCode", "BeneAcctNo", "BeneFirstName",
         "SendCCy", "DestCCY", "HoldExpiryDate", "ChargeBearer" };
 
-    /// <summary>The bank API's last answer (its error, when it refused the hold).</summary>
+    /// <summary>The failures that come before the hold leaves for the bank: it cannot have been placed.</summary>
+    private static readonly WebExceptionStatus[] UnsentStatuses = { WebExceptionStatus.ConnectFailure,
+        WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ProxyNameResolutionFailure };
+
+    /// <summary>Told when the hold never reached the bank.</summary>
+    private const string HoldUnsentMessage =
+        "The bank could not be reached and the hold was not placed. Please try again later.";
+
+    /// <summary>Told when the hold went out but the bank's answer does not say what became of it.</summary>
+    private const string HoldInDoubtMessage =
+        "The bank did not confirm the hold, but it may have been placed. Please check with the bank before submitting it again.";
+
+    /// <summary>The bank API's last answer (its error, when it refused the hold); null when none came.</summary>
     private string apiAnswer;
+
+    /// <summary>Why the last hold submitted failed, as told to the customer; null when the bank took it.</summary>
+    private string holdError;
 
     /// <summary>The payment gateway's constants, named plainly by the page (the global Constants would hide them).</summary>
     private class Constants : LORVETRO.PaymentGateway.Constants
@@ -96,11 +113,14 @@
 
     /// <summary>
     /// Submits the hold (HoldFields) to the bank's API as JSON. True when the bank took it: its reference and receipt
-    /// page are then in ViewState["HoldReferenceNumber"] and ViewState["HoldReceiptPage"]; false when it refused it
-    /// (ParseErrorJSON reads why).
+    /// page are then in ViewState["HoldReferenceNumber"] and ViewState["HoldReceiptPage"]; false when it refused it,
+    /// could not be reached, or gave an answer without a reference (ParseErrorJSON tells which). Only an answer with a
+    /// reference counts as taken.
     /// </summary>
     private bool APIWebServiceSubmitLogIn()
     {
+        apiAnswer = null;
+        holdError = null;
         JObject hold = new JObject();
         foreach (string field in HoldFields)
         {
@@ -115,24 +135,56 @@
                 apiAnswer = client.UploadString(ConfigurationManager.AppSettings["PG_ING_URL"], hold.ToString(Newtonsoft.Json.Formatting.None));
             }
         }
+        catch (WebException ex) when (ex.Response == null)
+        {
+            LogException(ex);
+            holdError = Array.IndexOf(UnsentStatuses, ex.Status) >= 0 ? HoldUnsentMessage : HoldInDoubtMessage;
+            return false;
+        }
         catch (WebException ex) when (ex.Response != null)
         {
             using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
             {
                 apiAnswer = reader.ReadToEnd();
             }
+            holdError = ReadRefusal(ReadAnswer(apiAnswer));
             return false;
         }
-        JObject answer = JObject.Parse(apiAnswer);
-        ViewState["HoldReferenceNumber"] = (string)answer["holdReferenceNumber"];
-        ViewState["HoldReceiptPage"] = (string)answer["receiptPage"];
+        JObject answer = ReadAnswer(apiAnswer);
+        string reference = ReadText(answer, "holdReferenceNumber");
+        if (string.IsNullOrEmpty(reference))
+        {
+            holdError = ReadRefusal(answer);
+            return false;
+        }
+        ViewState["HoldReferenceNumber"] = reference;
+        ViewState["HoldReceiptPage"] = ReadText(answer, "receiptPage");
         return true;
     }
 
-    /// <summary>The message of the error the bank's API answered.</summary>
+    /// <summary>
+    /// Why the last hold failed: the message of the error the bank's API answered or, where it answered none, whether
+    /// the hold was not placed or is in doubt.
+    /// </summary>
     private string ParseErrorJSON()
     {
-        return (string)JObject.Parse(apiAnswer)["error"]["message"];
+        return holdError;
+    }
+
+    /// <summary>
+    /// The error message of an answer that gives no reference; for an answer without one (null: not JSON), that the
+    /// hold is in doubt, and the answer goes to the log.
+    /// </summary>
+    private string ReadRefusal(JObject answer)
+    {
+        JObject error = answer == null ? null : answer["error"] as JObject;
+        string message = ReadText(error, "message");
+        if (!string.IsNullOrEmpty(message))
+        {
+            return message;
+        }
+        LogException(new InvalidDataException("The answer to a hold has no reference and no error message: " + apiAnswer));
+        return HoldInDoubtMessage;
     }
 
     private static DataSet Rows(string sql, string code)
@@ -141,4 +193,24 @@
         ds.Tables.Add(LORVETRO.PaymentGateway.PGData.Query(sql, LORVETRO.PaymentGateway.PGData.Param("code", code)));
         return ds;
     }
+
+    /// <summary>The JSON object of the text; null when the text is not one (a proxy's HTML page, say).</summary>
+    private static JObject ReadAnswer(string text)
+    {
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The plain value of that name in the object; null when either is missing or the value is not plain.</summary>
+    private static string ReadText(JObject source, string name)
+    {
+        JValue value = source == null ? null : source[name] as JValue;
+        return value == null ? null : (string)value;
+    }
 }
